Function entries that share an identifier are treated strictly as pairs. When a third such entry arrives, it is aligned only with the earliest one, so the entries in between can keep a checked parameter the others no longer have. The multi-word counts go wrong too, because they halve a total. Alignment can also drop an entry's only checked value, or add a spare custom parameter where a shared one stays checked.

All entries sharing an identifier should agree, none should lose its value or gain a needless custom parameter, and each multi-word function should count once, as checked only when all its entries are.

Add looks up the earliest entry with the same identifier, flags that entry and the new one as multi-word, and passes just those two parameter collections to CheckMultiWord. For exactly two entries that is enough. Nothing in Add stops a third entry with the same identifier, though, and when one comes it is compared with the earliest entry again, while the one in the middle takes no part in the comparison.

Take three entries that each offer A and B, the first two with A checked and the third with B checked. The first two agree, so adding the second changes nothing. When the third arrives, the present code unchecks A in the first entry and B in the third and gives both a custom item. The second entry still has A checked, so the word ends up half aligned: two entries hold custom values and one claims a named parameter that its siblings have given up.

With the new lines the same input treats all three alike. Position 0 is checked in two of the three entries, so A is unchecked in both; position 1 is checked only in the third, so B is unchecked there. None of the three has a checked parameter left, so the first two each get a custom item with A's data and the third gets one with B's data.

The second weakness is when CheckMultiWord decides to keep a value. With collections of equal length it appends custom items only if both sides had a mismatch. If one entry is [A checked, B] and its partner is [A, B] with nothing checked, A is unchecked, its data is remembered, and then the remembered data is discarded. The entry is left with nothing checked and its value is gone.

I doubt that rule is careless, because it makes sense for another situation. When two parameters of one entry carry the same data, both are probably checked, and then [A checked, B checked] against [A checked, B] should simply leave A checked on both sides. The equal-length rule handles that case. With different lengths the same mismatch does append a custom item beside the still checked A, and with equal lengths so does a mismatch on both sides that leaves a shared parameter checked.

So neither the lengths nor the number of mismatched sides is the right question. What matters is whether an entry still has a checked parameter once alignment is done. If it does, its value is still represented and a custom item would only repeat it; if it does not, the remembered value has to go into a custom item. Asking that per entry rescues the lost value, removes the spare item, and needs no special branch for equal lengths.

The simplest alternative would be to keep the two-collection method and call it once for every earlier entry. I reject that because the result would depend on the order of the calls. The new entry could be unchecked and given a custom item against the first sibling, and the next call would then compare a changed, longer collection with the second. Looking at each position across all entries at once gives one decision for the whole word.

To find the siblings, Add selects the function entries that carry the multi-word flag and the same identifier, after the earliest one has been flagged. I keep the existing lookup of the earliest entry as the gate, so whether an item is joined at all is decided exactly as before. Selecting by flag also means a later entry that skipped the check because of its "NICHT_BELEGT" keyword is not drawn in merely for sharing the identifier. The new item is not in the list at that moment, so it has to be appended to the selection by hand.

The walk still stops at the shortest collection, now the shortest of all the entries. A parameter beyond that point has no counterpart everywhere and keeps its state, as it does today for two entries. It counts as a remaining checked parameter, so [A, B, C checked] beside [A checked, B] keeps C and gets nothing extra, while the other entry loses A and gets a custom item. Today's code gives the same result for that pair.

Alignment stays positional, and I leave that alone. A custom item appended during an earlier Add sits at the end of its entry's collection and can meet a real parameter at the same position if a later entry offers more parameters. Entries sharing an identifier probably offer the same parameters, in which case the custom items fall outside the common length. I also keep reading Data and Value before calling Uncheck, since I should not assume that Uncheck leaves them untouched.

The counts have to follow. CountMultiWordFunctions divides the number of flagged entries by two, which is right only for pairs: one word of three entries gives 3 / 2 = 1 by luck of integer division, but two such words give 6 / 2 = 3 instead of 2. Grouping the flagged entries by identifier and counting the groups gives 2, and for ordinary pairs it gives the same number as now. I ignore a group with a single member, because a lone flagged entry also counts as 0 today.

CountCheckedMultiWordFunctions has the same flaw plus one of its own, since it halves checked entries without asking which word they belong to. Two pairs with one checked entry each give 2 / 2 = 1, although neither pair is completely checked. Counting groups whose entries are all checked gives 0 there, and still 1 for one fully checked pair. That is a visible difference, but it matches how a single half-checked pair already counts as 0.

Callers should need no changes. The trace writer only asks whether CountMultiWordFunctions and CountCustomParameters are above zero. The first answer stays the same, because joining always flags at least two entries of one identifier. The second can change in precisely the cases described, where a rescued value now appears as a custom item or a redundant one no longer does. CheckMultiWord is private, so its new parameter concerns only Add.

Tests should pin the three-entry example and check that all entries agree and each keeps its own data. They should also cover equal-length entries where only one has anything checked, expecting one custom item, and entries that share a checked parameter besides a mismatch, expecting none. A plain pair with A checked on one side and B on the other should come out as it does now. For the counts, two words of three entries and two half-checked pairs tell the old arithmetic from the new.

@@ -1,7 +1,8 @@
 /*
  * Holds the trace view's function entries as an ordered list and enforces rules that span several
- * entries. Function entries arrive through Add, which pairs two entries sharing an identifier as a
- * multi-word pair and aligns their checked parameters through CheckMultiWord. Mask entries arrive
+ * entries. Function entries arrive through Add, which joins the function entries sharing an
+ * identifier into one multi-word function and aligns the checked parameters of all of them through
+ * CheckMultiWord. Mask entries arrive
  * through Insert, which places them by block, address and first mask byte. FixUnresolved moves
  * unresolved entries to the front. The Count and Has properties run their LINQ queries on every
  * read, so they reflect changes made after adding.
@@ -65,21 +66,24 @@
             if (item.Keyword != "NICHT_BELEGT")
             {
                 // The as-cast yields null when the first entry with this identifier is not a
-                // function entry, so only function entries get paired; when several entries share
-                // the identifier, the earliest one is the partner.
+                // function entry, so only function entries get joined; when several entries share
+                // the identifier, the earliest one decides whether the item joins them.
                 TraceFunctionListItemFunction addressedTraceFunction = this[item.Identifier] as TraceFunctionListItemFunction;
 
                 if (addressedTraceFunction != null)
                 {
-                    // Both halves are flagged, which is why CountMultiWordFunctions halves its
-                    // count; IsMultiWordNext marks the later half. Setting IsMultiWord also
-                    // recolors each entry.
+                    // Every entry of the multi-word function is flagged; IsMultiWordNext marks all
+                    // but the earliest. Setting IsMultiWord also recolors each entry.
                     addressedTraceFunction.IsMultiWord = true;
                     item.IsMultiWord = true;
                     item.IsMultiWordNext = true;
 
                     //check multiword
-                    CheckMultiWord(item.Nodes, addressedTraceFunction.Nodes);
+                    // The flag selects the entries joined so far, including the one flagged above.
+                    // The item is not in the list yet, so it is appended separately.
+                    List<TraceFunctionListItemFunction> multiWord = this.OfType<TraceFunctionListItemFunction>().Where(function => function.IsMultiWord && function.Identifier == item.Identifier).ToList();
+                    multiWord.Add(item);
+                    CheckMultiWord(multiWord);
                 }
             }
 
@@ -130,65 +134,62 @@
         }
 
         /// <summary>
-        /// Walks both collections over the length of the shorter one. Where exactly one side is
-        /// checked, that side is unchecked and its Data and Value are remembered; only the last
-        /// such mismatch per side is kept. With equal lengths, custom items are added only if both
-        /// sides had a mismatch. With different lengths, each side gets a custom item for its own
-        /// remembered value. Example: list1 [A checked, B] and list2 [A, B checked] leave A
-        /// unchecked in list1 and B unchecked in list2, then append a custom item with A's data to
-        /// list1 and one with B's data to list2.
-        /// </summary>
-        private static void CheckMultiWord(TraceTreeNodeCollection traceParameterList1, TraceTreeNodeCollection traceParameterList2)
-        {
-            //uncheck checked parameters that are not in both lists
-            byte[] dataBlock1 = null;
-            string valueBlock1 = null;
-            byte[] dataBlock2 = null;
-            string valueBlock2 = null;
-
-            for (int i = 0; i < (traceParameterList1.Count > traceParameterList2.Count ? traceParameterList2.Count : traceParameterList1.Count); i++)
-            {
-                if (traceParameterList1[i].Checked != traceParameterList2[i].Checked)
-                {
-                    if (traceParameterList1[i].Checked)
+        /// Walks the parameters of all entries of one multi-word function over the length of the
+        /// shortest collection. Where only some entries are checked, those are unchecked and their
+        /// Data and Value are remembered; only the last such mismatch per entry is kept. An entry
+        /// left without any checked parameter then gets a custom item for its remembered value,
+        /// while an entry that still has a checked parameter gets none. Example: [A checked, B],
+        /// [A checked, B] and [A, B checked] end with A and B unchecked everywhere; the first two
+        /// entries get a custom item with A's data and the third gets one with B's data.
+        /// </summary>
+        private static void CheckMultiWord(List<TraceFunctionListItemFunction> multiWord)
+        {
+            //uncheck checked parameters that are not checked in all entries
+            byte[][] dataBlocks = new byte[multiWord.Count][];
+            string[] valueBlocks = new string[multiWord.Count];
+            int commonCount = multiWord.Min(function => function.Nodes.Count);
+
+            for (int i = 0; i < commonCount; i++)
+            {
+                // A position that every entry has checked is already aligned.
+                if (multiWord.All(function => function.Nodes[i].Checked))
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < multiWord.Count; j++)
+                {
+                    if (multiWord[j].Nodes[i].Checked)
                     {
                         // The cast requires every node to be a TraceParameterListItem; any other
                         // node type throws InvalidCastException.
-                        TraceParameterListItem traceParameterListItem = (TraceParameterListItem)traceParameterList1[i];
-                        dataBlock1 = traceParameterListItem.Data;
-                        valueBlock1 = traceParameterListItem.Value;
+                        TraceParameterListItem traceParameterListItem = (TraceParameterListItem)multiWord[j].Nodes[i];
+                        dataBlocks[j] = traceParameterListItem.Data;
+                        valueBlocks[j] = traceParameterListItem.Value;
                         traceParameterListItem.Uncheck();
                     }
-                    else
-                    {
-                        TraceParameterListItem traceParameterListItem = (TraceParameterListItem)traceParameterList2[i];
-                        dataBlock2 = traceParameterListItem.Data;
-                        valueBlock2 = traceParameterListItem.Value;
-                        traceParameterListItem.Uncheck();
-                    }
-                }
-            }
-
-            if (traceParameterList1.Count == traceParameterList2.Count)
-            {
-                if (dataBlock1 != null && dataBlock2 != null)
-                {
-                    traceParameterList1.Add(new TraceParameterListItemCustom(dataBlock1, valueBlock1));
-                    traceParameterList2.Add(new TraceParameterListItemCustom(dataBlock2, valueBlock2));
-                }
-            }
-            else
-            {
-                if (dataBlock1 != null)
-                {
-                    traceParameterList1.Add(new TraceParameterListItemCustom(dataBlock1, valueBlock1));
-                }
-                if (dataBlock2 != null)
-                {
-                    traceParameterList2.Add(new TraceParameterListItemCustom(dataBlock2, valueBlock2));
-                }
-            }
-        }
+                }
+            }
+
+            //keep the value of every entry that has no checked parameter left
+            for (int j = 0; j < multiWord.Count; j++)
+            {
+                if (dataBlocks[j] != null && !multiWord[j].Nodes.OfType<TraceParameterListItem>().Any(parameter => parameter.Checked))
+                {
+                    multiWord[j].Nodes.Add(new TraceParameterListItemCustom(dataBlocks[j], valueBlocks[j]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the flagged function entries by identifier, one group per multi-word function. A
+        /// flagged entry without any sibling in this list forms no multi-word function.
+        /// </summary>
+        private IEnumerable<List<TraceFunctionListItemFunction>> MultiWordFunctions => this.OfType<TraceFunctionListItemFunction>()
+            .Where(function => function.IsMultiWord)
+            .GroupBy(function => function.Identifier)
+            .Select(group => group.ToList())
+            .Where(multiWord => multiWord.Count > 1);
 
         /// <summary>
         /// Rebuilds the list with every unresolved entry first, sorted by Keyword, followed by all
@@ -227,10 +228,10 @@
         public int CountCheckedErroneousParameters => this.Where(item => item.Checked && item is TraceFunctionListItemFunction).Sum(item => item.Nodes.Cast<TraceParameterListItem>().Count(subItem => subItem.Checked && (subItem is TraceParameterListItemParameter || subItem is TraceParameterListItemCustom) && subItem.Data.Length != ((TraceFunctionListItemFunction)item).Length));
 
         //return multiword function count
-        public int CountMultiWordFunctions => this.Count(item => item is TraceFunctionListItemFunction && ((TraceFunctionListItemFunction)item).IsMultiWord) / 2;
-
-        //return checked multiword function count
-        public int CountCheckedMultiWordFunctions => this.Count(item => item.Checked && item is TraceFunctionListItemFunction && ((TraceFunctionListItemFunction)item).IsMultiWord) / 2;
+        public int CountMultiWordFunctions => MultiWordFunctions.Count();
+
+        //return count of multiword functions whose entries are all checked
+        public int CountCheckedMultiWordFunctions => MultiWordFunctions.Count(multiWord => multiWord.All(function => function.Checked));
 
         public int CountGroups => this.Count(item => item is TraceFunctionListItemGroup);
 
